Sharing a score never shows its result. Pressing any Share button on the high score screen opens the Facebook post dialog at once, even when a login has only just been requested, and the screen stays on the score list. The post view, with its success message, can never be reached, and a failed or cancelled post gives no feedback and no easy second try. Sharing should move to the post view, open the dialog once the player is logged in, show success, and offer to share again when the post fails or is cancelled.

The screen has two views, a score list and a post view, and switches between them by putting the wanted view in tempSState and starting a fade. stateChange copies tempSState into sState when the fade finishes. The only assignment of tempSState today is the back button in the post view, which queues ShowScore. Nothing ever queues PostScore. So UIPostScore, the only place that reads postComplete and shows the success text, never runs, and the dialog events end up setting a flag that nobody looks at.

FaceBookPostStart does all the sharing work itself. It clears postComplete and sets dialogShow. It calls FacebookSocial.LoginPermissions when there is no valid session. Then, in either case, it immediately calls showPostMessageDialogWithOptions and grants achievement SEVEN. When the player is not logged in yet, the dialog request goes out while the login has only just been asked for. The session is almost certainly not valid at that moment, so the post probably goes nowhere, yet the achievement is already granted.

UIPostScore already has the right shape for a deferred dialog. It opens the dialog only when FacebookAndroid.isSessionValid() and dialogShow are both true, and clears dialogShow first so later GUI passes do not reopen it. It chooses the level or overall wording from levelScore and grants SEVEN the same way. That logic is the natural home for the dialog. FaceBookPostStart only needs to prepare the request and move to the post view. OnGUI runs every frame, so the check in UIPostScore acts as a poll: as soon as the login completes, the next pass opens the dialog.

I keep the fade route for the switch. FaceBookPostStart will set tempSState to PostScore and start menuFadeOut("Facebook", "Facebook", false), the same call the post view's back button uses to return to the list. That keeps the two directions symmetric and relies on the existing transitionFinished wiring. The login stays in FaceBookPostStart, because it has to start at the press and not a frame later inside a view that is still fading in. The duplicated dialog and achievement code in FaceBookPostStart then goes away. Its doc comment and the file header both describe that code, so both need rewriting.

Today a failure or cancellation cannot be told apart from "nothing has happened yet". postComplete is false in both cases, and the else branch draws an empty label. I add a postFailed flag. PostComplete clears it, and both PostFailed overloads set it. Those overloads handle dialogDidNotCompleteEvent and dialogFailedEvent, so a cancelled dialog and an error lead to the same state. The result area then has three cases. Success shows fbMessageSuccess as before. Failure shows a Share button. Waiting keeps the empty label. I deliberately use no new text key for a failure sentence, because the language tables would need entries that do not exist. The existing "Share" label and the same button style as the top Share button say "try again" well enough.

The retry button plays the button sound, clears postFailed, sets dialogShow again and requests a login if the session has lapsed. UIPostScore then reopens the dialog on a later pass once the session is valid. It is guarded by canTouch, as the other buttons are.

dialogShow currently starts true in Start, and the comment there says the post view would open a dialog on its first pass even before any share press. Now that the post view is reachable, that matters. It should start false, because only a share press or a retry should ask for a dialog. FaceBookPostStart sets it true before the fade in any case, so nothing that works today depends on the initial true. The comment needs rewriting to match.

The back button in the post view needs one more step. sState stays PostScore until the fade-out finishes, so UIPostScore keeps running during the fade. If a slow login completes in that window while dialogShow is still true, a dialog would pop up as the player leaves. Clearing dialogShow and postFailed when back is pressed prevents that, and the list view starts clean. postComplete is reset by FaceBookPostStart on the next share, so it can stay as is.

The per-level Share button inside the scroll view is the only button on the list that is not guarded by canTouch. Before, that mattered less. Now pressing it starts a fade, and pressing it during a transition would queue a second fade and overwrite the post request halfway. Adding && canTouch makes it behave like the overall Share button next to it. A caller would notice this only as the button ignoring presses while the screen fades.

Here is an example. The player has 1200 stored under "3Score", is not logged in, and presses Share on the level 3 card. Today postingScore becomes 1200, levelScoreNum becomes 3, the login is requested, the dialog call fires at once with fbMessage04, 1200, fbMessage06 and "3!", SEVEN is granted, and the list stays on screen. With the new lines, the same values are set and the login is requested. The screen fades to the post view, which stays empty until the session is valid. The dialog then opens with the same message, and SEVEN is granted at that point. A completed post shows fbMessageSuccess. A cancelled one shows the Share button, which opens the same level 3 message again.

For the overall high score when already logged in, pressing the top Share sets levelScore to false and fades to the post view. On its first pass with a valid session the dialog opens with the overall wording. The only visible difference from today is that the dialog appears over the post view instead of the list.

One behaviour moves deliberately. Achievement SEVEN is now granted when the dialog actually opens, not at the button press. A player who never finishes the login no longer gets it for free. The stored key, the enum value followed by "A", stays the same, so saved progress is unaffected. The Facebook message text, links and image are unchanged because UIPostScore's dialog calls stay as they are.

Several things are worth pinning down in a test, most likely by hand on a device. A share press without a session must not open a dialog before the login completes, and must open exactly one after it. Cancelling the dialog must show the retry button, and pressing it must reopen the dialog with the same score and level. A successful post must show the success text, and a later share from the list must start again with neither success nor failure showing. Pressing back while a login is pending must not produce a dialog on the list. The level Share button must ignore presses during a fade.

@@ -3,8 +3,10 @@
  * PreviewLabs.PlayerPrefs, each with a share button that starts a Facebook post. OnGUI draws
  * UIShowScore or UIPostScore depending on sState. A view change is queued in tempSState and
  * applied by stateChange when the inherited transitionFinished event fires after a fade. Share
- * buttons first set postingScore and levelScore, then call FaceBookPostStart, which handles login,
- * the dialog and achievement SEVEN. Dialog events only set postComplete, which UIPostScore reads.
+ * buttons first set postingScore and levelScore, then call FaceBookPostStart, which starts a login
+ * when needed and fades to the post view. UIPostScore opens the dialog once the session is valid,
+ * grants achievement SEVEN, shows the result that the dialog events report through postComplete
+ * and postFailed, and offers to share again when the post failed or was cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	
 	bool dialogShow = false;
 	bool postComplete = false;
+	/// <summary>
+	/// Set when the dialog reports a failure or closes without posting; the post view then offers
+	/// to share again. Cleared by a new share, a retry or leaving the post view.
+	/// </summary>
+	bool postFailed = false;
 	
 	fTransition fDel;
 	
@@ -67,9 +74,8 @@
 			xPos += 600;
 		}
 		
-		// Starts true, so the post view would open a dialog on its first pass with a valid session
-		// even before any share press.
-		dialogShow = true;
+		// Starts false; only a share press or a retry asks the post view to open a dialog.
+		dialogShow = false;
 		
 		sState = ScoreState.ShowScore;
 		mainSkin = Resources.Load("GUISkins/" + LanguageManager.GetLanguageName() + "/MainMenu", typeof(UnityEngine.Object)) as GUISkin;
@@ -92,18 +98,21 @@
 	void PostComplete()
 	{
 		postComplete = true;
+		postFailed = false;
 	}
 	
 	void PostFailed()
 	{
 		
 		postComplete = false;
+		postFailed = true;
 	}
 	
 	void PostFailed(string error)
 	{
 		
 		postComplete = false;
+		postFailed = true;
 	}
 	
 	void DestroyListeners()
@@ -176,7 +185,8 @@
 					  new Rect(xPosGUI[i] + 160,-30,280,300),LanguageManager.GetText("Score") + ": " + PreviewLabs.PlayerPrefs.GetInt((i + 1).ToString() + "Score").ToString(),mainSkin.customStyles[2]);
 			
 			
-			if(GUI.Button(new Rect(xPosGUI[i] + 172,160,250,125),LanguageManager.GetText("Share"),mainSkin.customStyles[0]))
+			// Guarded like the other buttons, since a share press now starts a fade.
+			if(GUI.Button(new Rect(xPosGUI[i] + 172,160,250,125),LanguageManager.GetText("Share"),mainSkin.customStyles[0]) && canTouch)
 			{
 				levelScore = true;
 				postingScore = PreviewLabs.PlayerPrefs.GetInt((i + 1).ToString() + "Score");
@@ -274,10 +284,25 @@
 		{
 			GUI.Label(new Rect(ScreenRes.ScreenWidth/2 - 200,ScreenRes.ScreenHeight/2.5f - 100,400,200),LanguageManager.GetText("fbMessageSuccess"));	
 		}
+		else if(postFailed)
+		{
+			// A failed or cancelled dialog offers the same share again; the dialog reopens on a later
+			// pass once the session is valid.
+			if(GUI.Button(new Rect(ScreenRes.ScreenWidth/2 - 125,ScreenRes.ScreenHeight/2.5f - 62.5f,250,125),LanguageManager.GetText("Share"),mainSkin.customStyles[0]) && canTouch)
+			{
+				AudioManager.PlayEffect("boomerang_button");
+				postFailed = false;
+				dialogShow = true;
+				
+				if(!FacebookAndroid.isSessionValid())
+				{
+					FacebookSocial.LoginPermissions();
+				}
+			}
+		}
 		else
 		{
-			// With no completion event yet, the result area stays empty instead of showing failure
-			// text.
+			// While waiting for a login or a dialog result, the result area stays empty.
 			GUI.Label(new Rect(ScreenRes.ScreenWidth/2 - 250,ScreenRes.ScreenHeight/2.5f - 150,500,300),"");	
 		}
 		
@@ -285,6 +310,9 @@
 		{
 			AudioManager.PlayEffect("boomerang_button");
 			currentScreen = 0;
+			// Drops any pending request, so a login finishing during the fade opens no dialog here.
+			dialogShow = false;
+			postFailed = false;
 			// Queues the score list; sState switches only when the fade finishes.
 			tempSState = ScoreState.ShowScore;
 			StartCoroutine(menuFadeOut("Facebook", "Facebook",false));
@@ -326,14 +354,15 @@
 	}
 	
 	/// <summary>
-	/// Starts a login when no session is valid, then calls the post dialog straight away in either
-	/// case, choosing the level wording when levelScore is set, and unlocks achievement SEVEN the
-	/// same way UIPostScore does.
+	/// Clears the previous result, starts a login when no session is valid and fades to the post
+	/// view. UIPostScore then opens the dialog once the session is valid, with the level wording
+	/// when levelScore is set, and unlocks achievement SEVEN.
 	/// </summary>
 	void FaceBookPostStart()
 	{
 		AudioManager.PlayEffect("boomerang_button");
 		postComplete = false;
+		postFailed = false;
 		
 		dialogShow = true;
 		
@@ -341,33 +370,10 @@
 		{
 			FacebookSocial.LoginPermissions();
 		}
-		else
-		{
-			
-		}
-		
-		
-		if(levelScore)
-		{
-			FacebookAndroid.showPostMessageDialogWithOptions("http://game-page.example/",
-			                                                 LanguageManager.GetText("fbMessage03"), 
-			                                                 "http://images.example/logo_large.jpg", 
-			                                                 "\n" + LanguageManager.GetText("fbMessage04") + postingScore + " " +LanguageManager.GetText("fbMessage06") + " "  + levelScoreNum + "!\n" + LanguageManager.GetText("fbMessage05")); 
-		}
-		else
-		{
-			FacebookAndroid.showPostMessageDialogWithOptions("http://game-page.example/",
-			                                                 LanguageManager.GetText("fbMessage03"), 
-			                                                 "http://images.example/logo_large.jpg", 
-			                                                 "\n" + LanguageManager.GetText("fbMessage04") + postingScore + "!\n" + LanguageManager.GetText("fbMessage05")); 
-		}
-		
-		//facebook achieve
-		if(!AchievementTracker.GetAchievementStatus(AchievementType.SEVEN))
-		{
-			AchievementTracker.SetAchievementStatus(AchievementType.SEVEN, true);
-			PreviewLabs.PlayerPrefs.SetBool(((int)AchievementType.SEVEN).ToString() + "A", true);
-		}
+		
+		// Queues the post view; sState switches only when the fade finishes.
+		tempSState = ScoreState.PostScore;
+		StartCoroutine(menuFadeOut("Facebook", "Facebook",false));
 	}
 	
 	/// <summary>
